Editors bound to numeric properties are validated against the editor's text, not against a number. The data-annotation rules then read that text their own way. A Range rule parses a string with the invariant culture, so under a Polish culture a decimal comma is misread: "12,5" is taken as 125 and rejected, and a formatted "1 234,50" or a decimal typed into an integer range is refused even when the value is fine. Editors should be checked against the value the entity property would actually hold. Text that cannot be read as that type should behave as it does today.

When an editor is validated, the validating handler in Bind builds the value it checks from `editor.Text`, with null for empty text. It passes that value to each ValidationAttribute of the property through `GetValidationResult`. The value is always a string, whatever the property type is. For a string property this is right. For a decimal, double, int or DateTime property, each rule has to interpret the string itself, and they do not all do it the way the user typed it.

RangeAttribute is the main case. With int bounds it converts the value with `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. With double bounds it uses `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. With a type and string bounds it uses the type's converter, which reads the value in the user's culture. This application shows Polish text, so its numeric editors probably display a decimal comma. Take a double property with `[Range(0.0, 100.0)]` and an editor showing "12,5". Today `Convert.ToDouble("12,5", InvariantCulture)` treats the comma as a group separator and yields 125, which is outside the range, so a correct value gets an error icon and blocks the focus. With int bounds, "23,50" fails to parse at all, and Range reports that as invalid. A display format with a group separator, such as "1 234,50", fails the same way.

The cause is that the editor's text is handed over raw. The fix is to check the value the property would actually hold. Validator.TryValidateObject on the entity would pass the property's typed value to the same attributes. Checking a typed value here means the rules behave on the form as they do on the entity. So before running the rules, the text is read as the property's type in the current culture.

Bind already has the PropertyInfo, so the target type is known once per binding. I take `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`, because a `decimal?` property should be read as a decimal. Empty text stays null, exactly as now, so Required keeps its meaning. The closure captures the resolved type next to `rules` and `context`.

The conversion lives in a small static helper next to ClearBinded. For string (and object) properties it returns the text unchanged. Everything that works today on text fields, such as StringLength, RegularExpression and Required, therefore gets the very same value. For the numeric type codes from SByte through Decimal, I parse with `decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, ...)` and then `Convert.ChangeType` to the property type. I exclude enums explicitly, because `Type.GetTypeCode` reports an enum by its underlying integral code.

I do not simply use the type's TypeConverter for numbers. The numeric converters parse with NumberStyles.Float or NumberStyles.Integer, which reject the group separator that a formatted editor shows. NumberStyles.Number allows the separator, the sign and surrounding spaces. Parsing through decimal also gives one path for every numeric type without a branch per type. Decimal does not cover the full range of double, but an entry beyond its range simply fails TryParse and falls back to the text.

Two numeric cases need care. The first is a fractional entry in an integer field. `Convert.ChangeType(23.5m, typeof(int))` would quietly round it to 24, and a rule would then pass on a number the user never typed. So for type codes below Single, a value that differs from `decimal.Truncate(number)` is returned as text. The rule then sees what it sees today. The second is overflow: a number too large for, say, an Int16 throws OverflowException in ChangeType. I catch that and return the text as well.

For other types, such as DateTime, bool or Guid, I use `TypeDescriptor.GetConverter(valueType)`. If the converter can take a string, I call `ConvertFromString(null, CultureInfo.CurrentCulture, text)`. Converters report bad input inconsistently. The numeric ones even throw a plain Exception wrapping the FormatException. So the catch is broad and falls back to the text. If the converter cannot take a string at all, the text is returned too.

The fallback is deliberate. Text that cannot be read as the property's type reaches the rules exactly as it does now. A LookUpEdit that shows a name for a non-string property keeps being checked by that name, as the existing comment promises. An unconvertible entry in a numeric field keeps getting whatever error Range gave it before. I considered turning unconvertible text into its own error message. That would change messages, and it could fail lookups that work today, and the task asks only that convertible values be read correctly. I also considered taking the DevExpress editor's EditValue instead of the text. Inside this namespace the name `BaseEdit` resolves to our own control, not the DevExpress one. A LookUpEdit's EditValue is probably an id rather than the shown name, so that would silently change what lookups are checked against.

With the change, a double property with `[Range(0.0, 100.0)]` and text "12,5" under a Polish culture parses to 12.5m and is converted to the double 12.5. Range then accepts it, with no error and no cancelled focus. An int property with `[Range(0, 100)]` and text "23,5" is still returned as the string "23,5", because the fraction is not truncatable. Range rejects it as before. An int field with "abc" is also unchanged. Rules on non-string properties now receive a typed value, so a RegularExpression rule on a number compares against the number's current-culture string. For a decimal that keeps its scale, so "12,50" still reads "12,50". Length rules only make sense on string properties, which keep their text.

The inline comment on the value line gets extended so it stays true and explains the culture. The class summary, which describes what the validator checks, gets a sentence about the conversion. `System.Globalization` has to be imported for NumberStyles and CultureInfo. `System.ComponentModel`, already imported, supplies TypeDescriptor and TypeConverter. The public surface of Bind, ClearBinded and the constructor stays the same, so the BaseSlownik call `validator.Bind(txtNazwa, typeof(T), "Nazwa")` and the derived edit controls compile and behave as before for their string fields.

A test should bind a plain TextEdit to a double property with a double Range under pl-PL. It should set the text to "12,5" and check that ValidateChildren returns true with an empty error. "1 234,50" with a non-breaking group separator should pass a matching decimal range. "23,5" on an int range must still fail. A string property with StringLength must still measure the raw text. Empty text on a Required numeric property must still fail.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Sprawdza wartość edytora regułami właściwości encji przy jego walidacji (Validating):
     /// błędna wartość pokazuje błąd i zatrzymuje fokus (o ile AutoValidate kontenera nie pozwala go
-    /// zmienić), a ValidateChildren zwraca false.
+    /// zmienić), a ValidateChildren zwraca false. Tekst edytora jest czytany jako typ właściwości
+    /// w bieżącej kulturze (np. z przecinkiem dziesiętnym), tak jak trafiłby do encji.
     /// </summary>
     public class BindValidator
     {
@@ -51,6 +53,8 @@
             PropertyInfo property = entityType.GetProperty(propertyName);
             if (property == null)
                 throw new ArgumentException(entityType.Name + " nie ma właściwości " + propertyName, "propertyName");
+            // The value is checked as the entity would hold it: a nullable property as its underlying type.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             ValidationContext context = new ValidationContext(Activator.CreateInstance(entityType), null, null);
             context.MemberName = propertyName;
             context.DisplayName = propertyName;
@@ -64,8 +68,10 @@
             EventHandler enter = (sender, e) => leaving = false;
             CancelEventHandler validating = (sender, e) =>
             {
-                // The text is checked for every editor, so a LookUpEdit is checked by the name it shows.
-                object value = string.IsNullOrEmpty(editor.Text) ? null : editor.Text;
+                // The text is checked for every editor, so a LookUpEdit is checked by the name it shows;
+                // it is read as the property's type in the current culture, as the rules themselves
+                // (e.g. Range parses a string invariantly) would misread "12,50".
+                object value = string.IsNullOrEmpty(editor.Text) ? null : ParseText(editor.Text, valueType);
                 string error = null;
                 foreach (ValidationAttribute rule in rules)
                 {
@@ -102,5 +108,46 @@
                 unbind();
             binded.Clear();
         }
+
+        /// <summary>
+        /// Zamienia tekst edytora na typ właściwości w bieżącej kulturze; tekst, którego nie da się
+        /// zamienić, zostaje tekstem (i reguły sprawdzają go jak dotąd).
+        /// </summary>
+        private static object ParseText(string text, Type valueType)
+        {
+            if (valueType == typeof(string) || valueType == typeof(object))
+                return text;
+            TypeCode code = Type.GetTypeCode(valueType);
+            if (!valueType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                // Number allows the group separator that a formatted editor shows ("1 234,50").
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    return text;
+                // A fraction in an integer field is not rounded away.
+                if (code < TypeCode.Single && number != decimal.Truncate(number))
+                    return text;
+                try
+                {
+                    return Convert.ChangeType(number, valueType, CultureInfo.CurrentCulture);
+                }
+                catch (OverflowException)
+                {
+                    return text;
+                }
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return text;
+            try
+            {
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various exceptions (even a plain Exception).
+                return text;
+            }
+        }
     }
 }
